A player level slot works out whether it is locked, claimable or claimed only once, when the level menu fills it in. If the player levels up afterwards, for example while the menu is hidden, the slot keeps its old look. A newly reached level stays white with the claim button off, so its reward cannot be claimed until the slots are rebuilt. The slot should read the saved level and claim flag again whenever it becomes visible. The menu should also be able to ask a slot to bring itself up to date.

Today `SetInformation` does three things in one pass. It stores the level number and the reward, it picks the slot's state and it builds the reward text. The state is chosen by comparing `SaveData.PlayerLevel` with `levelNumber` and then reading `PlayerPrefs.GetInt("LevelClaimed" + levelNumber, 0)`. That sets `levelStatusImage.color` to white, green or red and turns `claimButton.enabled` off, off or on. At the end, `claimText` is shown or hidden to match the button. After this call nothing looks at the saved level again. `ClaimReward` only repeats the claimed look by hand: it sets the image green, turns the button off and hides the claim text.

The menu creates each slot with `Instantiate` and calls `SetInformation(playerLevelRewards[i], i+1)` straight away. So the slot's state is a snapshot from the moment the slots were built. The menu probably keeps those slots around and just shows or hides its panel. In that case a player who gains a level between two visits sees a stale slot. Take a player at level 4 when the menu was built. The slot for level 5 is white with the button off. The player then reaches level 5 and opens the menu again. The slot is still white and still has no claim button, even though the reward is now due. Only rebuilding the slots would fix it.

The data the slot needs is already in place. `levelNumber` and `reward` are fields, and the state depends only on them plus two saved values. So the fix is to move the state logic out of `SetInformation` into its own public method, `RefreshStatus`. `SetInformation` calls it, so first-time setup behaves exactly as before. `OnEnable` calls it, so the slot re-reads the save every time it, or a parent panel, becomes active. The menu can also call it directly when a level up happens while the menu is already open, since `OnEnable` does not fire in that case.

I considered other ways. One is to have the menu destroy and rebuild all slots every time it opens. That works, but it is wasteful, it resets scroll position, and it lives in another class. Another is to poll the saved level in `Update`. That would touch `PlayerPrefs` every frame for every slot, which is far more work than the problem needs. Re-reading on enable, plus an explicit public entry point, is cheap and fits how Unity UI panels are normally shown and hidden.

There is one ordering trap. `Instantiate` runs `OnEnable` on an active prefab before the menu gets a chance to call `SetInformation`. At that moment `reward` is still null and `levelNumber` is still 0. `SaveData.PlayerLevel < 0` is false, and the flag for key "LevelClaimed0" is almost certainly 0. So an unguarded refresh would paint a fresh slot red with its claim button on for a moment. `RefreshStatus` therefore returns early while `reward` is null, and `reward` stays null only until `SetInformation` runs. The reward itself is not used to pick the state, but a null reward is the clearest sign that the slot has not been filled in yet.

`ClaimReward` should go through the same path instead of setting the claimed look by hand. It writes the flag to `PlayerPrefs` first, then adds the gems and any free egg, and then calls `RefreshStatus`. The button can only be clicked while it is enabled, which means the level was reached and unclaimed. In that case `SaveData.PlayerLevel >= levelNumber` and the flag is now 1, so the refresh picks green, turns the button off and hides the claim text, just as the old hand-written lines did. Having one place that decides how a state looks means the two paths cannot drift apart later.

The order inside `SetInformation` shifts slightly. `claimText.SetActive` now runs before the unlock text is built, not after. The reward text does not depend on the button or the claim text, so nothing visible changes. The gem line logic is untouched: 1 gives "+1 gem", anything above 1 gives "+N gems", and the "free egg" line is added when `givesEgg` is set.

A worked example of the new behaviour uses a level 5 slot built while the player is at level 4. Before and after the change it starts white, with the button off and the claim text hidden. The player reaches level 5 and the menu panel is shown again. Under the present lines the slot stays white and locked. Under the new lines `OnEnable` calls `RefreshStatus`, which sees `PlayerLevel` 5 is not below 5 and the flag at 0. So the slot turns red, the button turns on and the claim text appears. A second example is claiming level 5 at player level 7 with a reward of 3 gems. Both versions add 3 to `SaveData.Gems`, write 1 under "LevelClaimed5", and end green with the button off.

A claim made through another route also gets picked up by a slot built earlier, once that slot is enabled again. So does a claimed flag cleared while testing. Both simply follow from reading the saved values again. The key string "LevelClaimed" plus the level number is not changed. The comment in `ClaimReward` says the unclaimed count elsewhere checks that same key, and saved progress depends on it too.

The file header describes the three states and says the claim text follows the button. It needs one more sentence saying the state is read again on enable and through `RefreshStatus`, so that it still matches what the class does. The old in-method comment in `ClaimReward` about the shared key stays true and stays where it is.

A test should pin down several things. A slot whose `SetInformation` has not run yet must be left alone by `RefreshStatus`. A locked slot must become claimable after `SaveData.PlayerLevel` is raised and the slot is disabled and enabled again. `ClaimReward` must still leave the image green, the button disabled and the claim text hidden. Finally, the gem and free egg counts must change only once per claim.

@@ -3,7 +3,9 @@
  * the saved level and the PlayerPrefs flag "LevelClaimed" plus the level. A level above the
  * player's is white and locked, a claimed level is green, and a reached but unclaimed level is red
  * with the claim button on. ClaimReward sets that flag, adds the gems and any free egg, and locks
- * the button. The claim text always follows the button's enabled state.
+ * the button. The claim text always follows the button's enabled state. The state is read again
+ * whenever the slot is enabled or RefreshStatus is called, so a slot built before a level up or
+ * a claim catches up without being rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     int levelNumber = 0;
     PlayerLevelMenu.PlayerLevelReward reward = null;
 
+    void OnEnable()
+    {
+        // Catches a level up that happened while the menu was hidden.
+        RefreshStatus();
+    }
+
 
 
 
@@ -40,24 +48,7 @@
         levelNumberText.text = levelNumber.ToString("N0");
 
 
-        if (SaveData.PlayerLevel<levelNumber)
-        {
-            levelStatusImage.color = Color.white;
-            claimButton.enabled = false;
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("LevelClaimed"+ levelNumber, 0)==1)
-            {
-                levelStatusImage.color = Color.green;
-                claimButton.enabled = false;
-            }
-            else
-            {
-                levelStatusImage.color = Color.red;
-                claimButton.enabled = true;
-            }
-        }
+        RefreshStatus();
 
         string unlockText = string.Empty;
 
@@ -81,6 +72,35 @@
         }
 
         levelUnlocksText.text = unlockText;
+    }
+
+    // Picks locked, claimed or claimable from the saved level and claim flag as they are now.
+    public void RefreshStatus()
+    {
+        // Instantiate enables the slot before SetInformation has filled it in.
+        if (reward == null)
+        {
+            return;
+        }
+
+        if (SaveData.PlayerLevel<levelNumber)
+        {
+            levelStatusImage.color = Color.white;
+            claimButton.enabled = false;
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt("LevelClaimed"+ levelNumber, 0)==1)
+            {
+                levelStatusImage.color = Color.green;
+                claimButton.enabled = false;
+            }
+            else
+            {
+                levelStatusImage.color = Color.red;
+                claimButton.enabled = true;
+            }
+        }
 
         claimText.SetActive(claimButton.enabled);
     }
@@ -90,8 +110,6 @@
         // The same key that GetAmountUnclaimed checks.
         PlayerPrefs.SetInt("LevelClaimed" + levelNumber, 1);
 
-        levelStatusImage.color = Color.green;
-
         SaveData.Gems += reward.gemReward;
 
         if (reward.givesEgg)
@@ -99,9 +117,8 @@
             SaveData.FreeEggs++;
         }
 
-        claimButton.enabled = false;
-
-        claimText.SetActive(claimButton.enabled);
+        // The flag is set, so this shows the claimed state and locks the button.
+        RefreshStatus();
     }
 
 
